A touch on a GUI widget does not always end with the finger lifting. Today a cancelled touch can still click the button under it or drop onto another widget, a widget switched off mid-touch keeps being dragged, and when a finger begins a new touch without the old one having ended, the old widget is never released and may even be dragged by the new touch. Interrupted touches should release their widget once, at the last position followed, with no further drag and no click. If it had moved, it should get a drop over nothing. Destroyed widgets should simply be forgotten.

Dispatch assumes that a touch which begins on a widget ends there in an orderly way. The end check lets both Ended and Canceled through to the same release code, so a touch the system takes away is treated exactly like one the user lifts. Cancellation means the opposite of a decision by the user, and acting on it as a click is wrong for any button.

A small example shows it. Finger 0 goes down on a button at world (2, 1), stays still, and the platform then reports Canceled at the same spot. Under the present lines the phase passes the end check, the widget under the touch is still the captured one, and onClick runs. With the new lines the Canceled phase is caught before any of that: the button gets onPress with false at (2, 1), and nothing else. Several callers attach only an onClick handler, ButtonUndo among them, so for them an accidental click is a real action.

The second gap is a finger whose end never arrives. InputHandler passes touches in, and whether it can skip some while the game is in another state still has to be checked, but this class should not depend on it. In the Began branch the present code hit-tests at once, and returns if there is no widget. It does not look at what the same finger may still be holding.

Suppose finger 0 is held on a widget at (2, 1), its end is lost, and its next touch begins on empty space. The present lines return from Began with the old entry in place. When that touch moves to (5, 1), the lookup succeeds and the old widget receives an onDrag of (3, 0), although the new touch never began on it. With the new lines Began first releases the old widget at (2, 1), the hit test then finds nothing, and the later movement finds no entry and is ignored.

The third gap is the widget itself. The present lookup ignores a destroyed widget but returns without dropping its entry, so the static map keeps it until the finger happens to be used on a widget again. A widget that is merely inactive or disabled is not noticed at all there: the code goes on to compute a position and delta and can call onDrag on something the user no longer sees.

All three are the same situation, a touch that will not finish normally, so I want one way to end it. Interrupt takes the finger id, removes the entry, and, if the widget still exists, sends onPress with false and then, if the touch had moved, onDrop with null as the object dropped over. It never calls onClick. Removing the entry before the callbacks means that a handler which causes another dispatch for that finger cannot release the widget a second time.

The drop deserves a moment's thought. Leaving it out altogether would look cleaner, but UIPagedController listens to onPress, onDrag and onDrop, and it probably uses the drop to settle its page after a drag. Without one, a cancelled swipe could leave it between pages. Passing null keeps the closing signal while naming no target, and handlers must already accept null, because the normal release passes null when no widget lies under the touch.

For the position I use lastPosition and not the coordinates of the interrupting touch. In the Began case those coordinates belong to a different touch, and a cancelled touch need not carry a meaningful point. The consequence is that movement arriving together with Canceled no longer reaches onDrag. A touch that stayed still until then therefore counts as unmoved and gets only the release, which I think is right.

I considered releasing from OnDisable and OnDestroy on the component, which would react at once instead of at the next touch event. That would run handlers in the middle of deactivation or scene teardown, when the objects they reach may already be half gone. Checking in Dispatch keeps every callback inside input handling, where handlers run already. The cost is that the release waits until that finger is next reported.

CanFollow looks at whether the widget exists and is active and enabled, and deliberately not at its collider. A dragged object may switch its own collider off so that the hit test finds what lies beneath it, and ending the drag for that would break a sensible technique. The other side of this choice is that a widget which disables itself while expecting further drags will now be let go. The paged controller is the caller that listens for drags, so I should check that it does not do that.

Once a touch is interrupted, the rest of it is ignored until the finger begins again, even if the widget is switched back on meanwhile. That follows from removing the entry, and it is what I want, because resuming would mean a drag without a matching press. In Began the interruption comes before the hit test, so the search sees the screen as the old widget's handlers have left it.

With Canceled dealt with earlier, the later end check only has to ask for Ended. The ordinary path is otherwise unaffected: a lifted touch on an active widget still goes through the same drag, drop and click lines. The comments on the map and on the class need to say that an entry can go early and that an interrupted touch never clicks, since they would otherwise promise the old lifetime.

Tests should feed touches straight to Dispatch. A still touch that is cancelled must give one release and no click, and a moved one a release followed by a drop with null. A second Began with the same finger id must release the first widget before pressing the next, and on empty space must leave nothing to drag. A widget deactivated mid-touch must be released once at its last position and stay silent when reactivated, while one whose collider alone is disabled must keep receiving drags. Destroying the widget must produce no callbacks at all.

@@ -1,6 +1,7 @@
 /*
  * Each finger is paired with the widget its touch began on, in a static map shared by all widgets,
- * until that touch ends or is cancelled. Hit tests convert the touch through the camera of each
+ * until that touch ends or is interrupted: cancelled, followed by a new touch of the same finger
+ * without an end, or left without an active widget. Hit tests convert the touch through the camera of each
  * widget's layer and compare only x and y against collider bounds.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 /// The input events of one GUI object. The input handler hands every touch to Dispatch: a touch
 /// that begins on the collider of a widget (the front one where several overlap) presses it,
 /// moving drags it, and lifting releases it, with a drop when it moved and a click when it did not.
+/// An interrupted touch releases its widget too, with a drop over nothing when it moved, but it
+/// never clicks.
 /// </summary>
 public class GUIWidgetInput : MonoBehaviour
 {
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Keyed by finger id; an entry lives from a touch's Began phase to its Ended or Canceled
-	/// phase.
+	/// phase. It goes earlier when its widget is found destroyed or inactive, or when the finger
+	/// begins another touch before this one has ended.
 	/// </summary>
 	private static readonly Dictionary<int, Capture> _captures = new Dictionary<int, Capture>();
 
@@ -77,11 +81,51 @@
 		return front;
 	}
 
+	/// <summary>
+	/// False once the widget is destroyed or switched off. A disabled collider does not count: a
+	/// dragged widget may turn its own off to uncover what lies beneath it.
+	/// </summary>
+	private static bool CanFollow(GUIWidgetInput widget)
+	{
+		return widget != null && widget.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Ends the finger's touch without the user having lifted it. The widget is released where the
+	/// touch was last followed to, and dropped over nothing if it moved, so that a drag in progress
+	/// can settle. Does nothing when the finger holds no widget.
+	/// </summary>
+	private static void Interrupt(int fingerId)
+	{
+		Capture capture;
+		if (!_captures.TryGetValue(fingerId, out capture))
+		{
+			return;
+		}
+		// Removed before the callbacks, so nothing they do can release the widget twice.
+		_captures.Remove(fingerId);
+		GUIWidgetInput widget = capture.widget;
+		if (widget == null)
+		{
+			return;
+		}
+		GameObject go = widget.gameObject;
+		if (widget.onPress != null) widget.onPress(go, false, capture.lastPosition);
+		if (capture.moved && widget.onDrop != null) widget.onDrop(go, null, capture.lastPosition);
+	}
+
+	/// <summary>
+	/// Follows one touch through its phases. A pressed widget is released once, however the touch
+	/// ends, unless it is destroyed first.
+	/// </summary>
 	public static void Dispatch(Touch touch)
 	{
 		Capture capture;
 		if (touch.phase == TouchPhase.Began)
 		{
+			// If the end of the finger's previous touch never arrived, its widget is still held. Let
+			// go of it first, even when the new touch begins off every widget.
+			Interrupt(touch.fingerId);
 			GUIWidgetInput widget = WidgetAt(touch.position);
 			if (widget == null)
 			{
@@ -92,9 +136,16 @@
 			if (widget.onPress != null) widget.onPress(widget.gameObject, true, capture.lastPosition);
 			return;
 		}
-		// A touch that began off every widget, or whose widget has been destroyed, is ignored.
-		if (!_captures.TryGetValue(touch.fingerId, out capture) || capture.widget == null)
+		// A touch that began off every widget, or that was interrupted, is ignored.
+		if (!_captures.TryGetValue(touch.fingerId, out capture))
 		{
+			return;
+		}
+		// Checked before the drag: the position of a cancelled touch is not a movement by the user,
+		// and a widget that is gone or switched off must not be dragged any further.
+		if (touch.phase == TouchPhase.Canceled || !CanFollow(capture.widget))
+		{
+			Interrupt(touch.fingerId);
 			return;
 		}
 		GameObject go = capture.widget.gameObject;
@@ -108,7 +159,7 @@
 			capture.lastPosition = position;
 			if (capture.widget.onDrag != null) capture.widget.onDrag(go, delta, position);
 		}
-		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+		if (touch.phase != TouchPhase.Ended)
 		{
 			return;
 		}
@@ -121,6 +172,7 @@
 		{
 			if (capture.widget.onDrop != null) capture.widget.onDrop(go, widgetUnder != null ? widgetUnder.gameObject : null, position);
 		}
+		// Only a touch that was lifted can click; a cancelled one never gets this far.
 		else if (widgetUnder == capture.widget && capture.widget.onClick != null)
 		{
 			capture.widget.onClick(go);
